A shrub can be told to show, hide or react to hover while an earlier tween on it is still running. Nothing stops the earlier tween, so the two fight over the scale. The older one's completion step can then run late. For example, a hide that finishes after a show deactivates a shrub that should now be visible. A preview shrink that finishes after a show leaves the shrub inactive while it still reports itself as showing. Quick clicks and hovers should always end in the state of the latest request. Designers should be able to turn this off in the inspector.

Every tween method on this component starts a new LeanTween on the same GameObject and does nothing about tweens already running on it. TweenHide scales to zero and, in its onComplete, calls SetActive(false). The hidden branch of TweenOnHoverExit scales to zero and then calls gameObject.SetActive(false). TweenShow flattens y, then runs scaleY back up. None of them cancels anything. Two requests close together therefore leave two tweens driving the same transform, and each one's completion callback runs whenever that tween happens to finish.

Take a shrub shown with base (1,1,1) and the default 0.2 second times. TweenHide starts the shrink. Then TweenShow is called 0.1 seconds later. Today TweenShow sets IsShowing true and sets the scale to (1,0,1). It starts scaleY toward 1, but the hide tween is still pulling all three axes toward zero. About 0.1 seconds later the hide completes. It invokes OnTweenFinished and calls SetActive(false), which sets IsShowing false and deactivates the object. The player asked for the shrub and it disappears.

The hover preview case is worse for state. A hidden shrub is hovered and grows to 0.1, then the pointer leaves and the shrink to zero starts. If TweenShow comes in during that shrink, the preview's callback later calls gameObject.SetActive(false) directly. The object ends up inactive while IsShowing still reports true. Anything that reads IsShowing to decide the next action is then wrong.

The fix I want is for each new tween to cancel whatever is still running on the shrub before it starts. LeanTween.cancel(gameObject) does that, and the plain overload does not call the cancelled tween's onComplete. That matters here, because those onComplete bodies are exactly the late SetActive(false) calls that cause the trouble. The other overload, which does call onComplete, would run the stale deactivation straight away and is no better than today. I also considered guarding each onComplete with an IsShowing check. That would need a different check per callback and still leaves two tweens fighting over the scale until one ends. Cancelling at the start fixes both problems in one place.

I put the cancel in a small private helper and call it at the top of TweenOnHover, TweenOnHoverExit, TweenShow and TweenHide. The helper respects a new serialized bool that defaults to true, so a designer can switch back to the old layering for a particular shrub if some effect relied on it. The header comment says every tween reports completion through OnTweenFinished. That is no longer true for an interrupted tween, so I reword it to say that only tweens running to the end report, and that cancelled ones skip their callback and cleanup.

With the change, the hide-then-show example goes differently. At 0.1 seconds TweenShow cancels the hide, sets the scale to (1,0,1) and grows y to 1. OnTweenFinished fires once, when the show ends, and the shrub stays active with IsShowing true. In the preview case, the shrink is cancelled before its deactivation runs. So the object stays active and in step with IsShowing.

One edge case is that a caller now gets one OnTweenFinished per surviving tween instead of one per started tween. If a caller counts completions to match calls, it would wait forever. Whoever consumes OnTweenFinished still has to be checked. It probably only uses it to unblock input after the latest animation, which this serves better. Another edge case is hovering a showing shrub while its show tween is mid-flight. The cancel freezes y part way, and TweenOnHover then adds _hoverShowingTweenScale to that partial scale. The hover-exit tween still returns to baseScale, so this only affects the hover peak, and it is no worse than the overlap it had before.

A test should show a shrub, hide it, and call TweenShow before the hide time passes. After the show time it should assert that IsActive() and IsShowing are both true and that OnTweenFinished fired exactly once. A second case should hover a hidden shrub, exit, and show during the shrink, then check the same. With the flag turned off, both cases should reproduce today's deactivation.

@@ -2,7 +2,9 @@
  * Animates one shrub's scale with LeanTween. Hover grows it a little, or previews it when hidden,
  * and show and hide tween it between zero and a base scale the caller passes in. IsShowing is
  * tracked apart from the GameObject's active flag, so a hover preview can activate a hidden shrub
- * without counting it as shown. Every tween reports completion through OnTweenFinished.
+ * without counting it as shown. Every tween that runs to the end reports completion through
+ * OnTweenFinished; when _interruptRunningTweens is set, starting a tween first cancels any tween
+ * still running on the shrub, and the cancelled one neither calls back nor runs its cleanup.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     [SerializeField] private LeanTweenType _appearTweenType;
     [SerializeField] private LeanTweenType _hoverTweenType;
+
+    [Space]
+
+    // When set, each new tween cancels whatever tween is still running on this shrub, so an old
+    // hide or preview shrink cannot finish later and deactivate a shrub that was shown since.
+    [SerializeField] private bool _interruptRunningTweens = true;
 
     private bool _isInitalized = false;
     public System.Action OnTweenFinished { get; set; }
@@ -50,6 +58,7 @@
 
     public void TweenOnHover()
     {
+        StopRunningTweens();
         gameObject.SetActive(true);
 
         Vector3 newScale;
@@ -72,6 +81,7 @@
 
     public void TweenOnHoverExit(Vector3 baseScale)
     {
+        StopRunningTweens();
         if (IsShowing)
         {
             LeanTween.scale(gameObject, baseScale, _hoverTweenTime).setEase(_hoverTweenType).setOnComplete(() => OnTweenFinished?.Invoke());
@@ -90,6 +100,7 @@
 
     public void TweenShow(Vector3 baseScale)
     {
+        StopRunningTweens();
         SetActive(true);
         Vector3 newScale = baseScale;
         // Flattening y first makes the shrub grow upward from zero height while x and z are
@@ -101,11 +112,24 @@
 
     public void TweenHide()
     {
+        StopRunningTweens();
         LeanTween.scale(gameObject, Vector3.zero, _hideTweenTime).setEaseInOutCubic().setOnComplete(() =>
         {
             OnTweenFinished?.Invoke();
             SetActive(false);
         });
+    }
+
+    private void StopRunningTweens()
+    {
+        if (!_interruptRunningTweens)
+        {
+            return;
+        }
+
+        // Cancelled tweens skip their onComplete, so neither OnTweenFinished nor a pending
+        // deactivation from the interrupted tween runs.
+        LeanTween.cancel(gameObject);
     }
 
     public void SetActive(bool active)
